When a test here asserts that an object no longer takes taps or contacts, the helpers answer only yes or no. A switched-off collider, a missing collider and an inactive object all look the same, so a refusal check can pass for the wrong reason, and a failure does not say what is blocking the object. The tests should be able to state the expected cause and see the object and its actual state on failure. Use this for the treasure box, left guide, bubble and one-shot scenery refusals, and cover the helpers' own answers.

The weakness sits in On. It returns go.activeInHierarchy && go.collider2D && go.collider2D.enabled, which folds three separate facts into one bool. That is the right answer for deciding whether input gets through, but a poor one for a test that wants to say why it does not. Once the value is false, nothing tells me which of the three operands made it so.

This matters because the tests make specific claims. The comment before the gem's second tap says the tap switches the gem's collider off. The scenery comment says magma, lamp and falling stones each switch their collider off on the first player contact. The assertions after those comments check only that the input is refused. If a handler deactivated the object instead, or removed the collider altogether, the assertion would still pass while the comment was wrong.

Take an active object whose collider is disabled. On evaluates true, then a collider that converts to true, then false, and returns false. Take an active object with no collider: it evaluates true, then false, and returns false. Take a child whose parent is inactive: the first operand is already false. These are three different situations with one result, and a failing Assert.False or Assert.True built on it can only report a bool.

I want the cause as a value, so I introduce a small Reach enum with Open, ColliderOff, NoCollider and Inactive, and a ReachOf function that picks one. For the same three objects it gives ColliderOff, NoCollider and Inactive. On becomes ReachOf(go) == Reach.Open, so there is a single definition of what reachable means, and the bool cannot drift away from the named state.

The order of the questions stays as On has it: activity first, then presence of the collider, then its enabled flag. That keeps the bool identical for every combination, because Open is returned only when all three hold. It also settles what to report when two things are wrong at once. An inactive object with a disabled collider is Inactive, since enabling the collider alone would not let anything through.

I considered a fifth state for destroyed objects and decided against it. On reads go.activeInHierarchy straight away and has no branch for a destroyed or null argument. If ReachOf quietly returned something for that case, On would return false for it, and a refusal check could then pass on an object that no longer exists. That would loosen the checks, which is the opposite of what I am after, so ReachOf reads the same property first, with no guard before it.

Another route would be to write activeInHierarchy and collider2D.enabled out by hand in each test. It works for one object, but it gets long for three, and a missing collider would probably surface as a null error instead of a readable mismatch. Changing Click and Enter to return the new state is worse, because every assertion that treats them as a bool would have to change for no gain. Keeping them as they are and adding a separate check is the smaller step.

For the check itself I add AssertReach, which takes the expected state and any number of objects. It compares two sequences of strings, each made of the object's name and a state. If an object called Shut is expected to be ColliderOff but turns out inactive, the comparison is between "Shut ColliderOff" and "Shut Inactive". With several objects in one call, the name shows which one is off, something an Assert.False over an or-chain cannot do.

In the treasure test I put the new check right after the second tap on the gem and pass both the box and the gem. The existing Assert.False(Click(gem)) stays. Asking about the box at this moment adds a little: tapping the gem must not open the box for taps again. The gem is probably still active here, because its contents have yet to fly out and an inactive parent would hide them.

The left guide is the clearest case for telling the states apart. After the fade-in, On(guide.button) holds while the guide itself refuses a second entry, so I state that the guide is ColliderOff and not hidden. After the disappear trigger the button ends in a different state: the test already asserts that activeInHierarchy is false, and the new check names that as Inactive. Two refusals in one test thus have two different causes, and the old helpers could not separate them.

For the bubble, the test asserts that activeSelf is false 0.6 s after the water contact. That makes Inactive the only possible answer from ReachOf, since inactivity is asked first. I still state it there, because the next step has the recovery trigger bring the bubble back, and it helps to have the starting point written in the same terms as the other refusals.

In the scenery test the three refused contacts are joined with || inside one Assert.False. I keep that line, since it proves nothing is delivered, and follow it with one AssertReach over magma, lamp and fall. The comment there already says that each switches its collider off, so this turns the comment into something that is checked. The call comes before the next Host.Run, so no time passes that might let one of them open again.

The helpers now carry enough logic to deserve a case of their own. It builds an open child, a shut object and a bare one, and pins one state for each. It then deactivates the child's parent and shows that the child's own activeSelf and collider flag stay true while the answer becomes Inactive. It also deactivates the shut and bare objects to fix the precedence, and finally removes each obstacle and expects all three to be Open.

That case also checks that a refused Click or Enter returns false and that a refused tap leaves UICamera.currentObject alone, by setting it to the car beforehand and comparing after each attempt. I avoid sending a tap to an object that is open there, because these plain objects have no handler and the result would then depend on how SendMessage treats a missing receiver. The delivered path is already exercised by the asserted taps and contacts in the real tests.

@@ -25,9 +25,41 @@
 	}
 
 	/// <summary>
-	/// A missing collider converts to false, so objects without one never count as on.
+	/// What stands between an object and a tap or contact. Only Open lets one through.
 	/// </summary>
-	static bool On(GameObject go) { return go.activeInHierarchy && go.collider2D && go.collider2D.enabled; }
+	enum Reach
+	{
+		Open,
+		// The object is active, but its collider is disabled.
+		ColliderOff,
+		// The object is active and has no collider at all.
+		NoCollider,
+		// The object or one of its parents is inactive, whatever its collider says.
+		Inactive
+	}
+
+	/// <summary>
+	/// Names the first thing that stops input: activity is asked before the collider, so an
+	/// inactive object reads Inactive even when its collider is off or missing too.
+	/// </summary>
+	static Reach ReachOf(GameObject go)
+	{
+		if (!go.activeInHierarchy) return Reach.Inactive;
+		// A missing collider converts to false, so objects without one never count as on.
+		if (!go.collider2D) return Reach.NoCollider;
+		return go.collider2D.enabled ? Reach.Open : Reach.ColliderOff;
+	}
+
+	static bool On(GameObject go) { return ReachOf(go) == Reach.Open; }
+
+	/// <summary>
+	/// Fails unless every object is in the expected state. The names go into the comparison, so a
+	/// failure shows which object differs and what state it is in.
+	/// </summary>
+	static void AssertReach(Reach expected, params GameObject[] objects)
+	{
+		Assert.Equal(objects.Select(go => go.name + " " + expected), objects.Select(go => go.name + " " + ReachOf(go)));
+	}
 
 	static bool Click(GameObject go)
 	{
@@ -54,6 +86,49 @@
 		// The handlers here answer only objects tagged Player.
 		car.tag = "Player";
 		return car;
+	}
+
+	// ---- the input helpers ----
+
+	[Fact]
+	public void Refused_input_names_its_cause_and_delivers_nothing()
+	{
+		GameObject car = Player(), parent = Make("Parent"), child = Solid("Child", parent.transform);
+		GameObject shut = Solid("Shut", null, 0f, 0f, false), bare = Make("Bare");
+		AssertReach(Reach.Open, car, child);
+		AssertReach(Reach.ColliderOff, shut);
+		AssertReach(Reach.NoCollider, bare);
+
+		// An inactive parent blocks the child although the child's own flags are still on.
+		parent.SetActive(false);
+		Assert.True(child.activeSelf && child.collider2D.enabled);
+		AssertReach(Reach.Inactive, child);
+
+		// Inactive wins over a collider that is off or missing, and the collider's state shows
+		// again once the object is back.
+		shut.SetActive(false);
+		bare.SetActive(false);
+		AssertReach(Reach.Inactive, shut, bare);
+		shut.SetActive(true);
+		bare.SetActive(true);
+		AssertReach(Reach.ColliderOff, shut);
+		AssertReach(Reach.NoCollider, bare);
+
+		// Whatever the cause, taps and contacts are refused, and the object under the touch stays
+		// the one set before.
+		UICamera.currentObject = car;
+		foreach (GameObject go in new[] { child, shut, bare })
+		{
+			Assert.False(Click(go));
+			Assert.False(Enter(go, car));
+			Assert.Same(car, UICamera.currentObject);
+		}
+
+		// Removing each obstacle opens all three.
+		parent.SetActive(true);
+		shut.collider2D.enabled = true;
+		bare.AddComponent<BoxCollider2D>();
+		AssertReach(Reach.Open, child, shut, bare);
 	}
 
 	// ---- treasure ----
@@ -109,6 +184,9 @@
 		// A tap switches the gem's collider off at once, so the gems are released only once.
 		Assert.True(Click(gem));
 		Assert.False(Click(gem)); // a second tap finds it off
+		// Both are still in the scene with their colliders off, and tapping the gem does not open
+		// the box for taps again.
+		AssertReach(Reach.ColliderOff, box, gem);
 		// By 1.7 s each Collection is parented to the bag with its sprite hidden, one gem_incar
 		// sound is recorded per gem, and the bag holds two more children besides the gems.
 		Host.Run(1.7f);
@@ -378,11 +456,14 @@
 		Assert.Equal(1f, guide.button.GetComponent<SpriteRenderer>().color.a);
 		Assert.True(On(guide.button));
 		Assert.False(Enter(guide.gameObject, car));
+		// Only the guide's collider goes off: hiding the guide would hide its button too.
+		AssertReach(Reach.ColliderOff, guide.gameObject);
 		// The disappear trigger fades the button to 0 within 0.6 s and deactivates it.
 		Assert.True(Enter(guide.disappearTrigger, car));
 		Host.Run(0.6f);
 		Assert.Equal(0f, guide.button.GetComponent<SpriteRenderer>().color.a);
 		Assert.False(guide.button.activeInHierarchy);
+		AssertReach(Reach.Inactive, guide.button);
 	}
 
 	MyRope Rope(int points)
@@ -628,6 +709,8 @@
 		Assert.Equal("BigPOPAnimation", pop.GetComponent<Animator>().playing);
 		Host.Run(0.6f);
 		Assert.False(pop.gameObject.activeSelf);
+		// The popped bubble refuses contacts because it is hidden, whatever its collider says.
+		AssertReach(Reach.Inactive, pop.gameObject);
 		// The recovery trigger brings the bubble back at its start (3, 1) with its name and tween
 		// restored, then switches itself off.
 		Assert.True(Enter(pop.recoveyTrigger, car));
@@ -768,6 +851,8 @@
 		// Magma, lamp and falling stones each switch their collider off on the first player
 		// contact.
 		Assert.False(Enter(magma.gameObject, car) || Enter(lamp.gameObject, car) || Enter(fall.gameObject, car));
+		// All three stay in the scene, so it is the collider that refuses and not a hidden object.
+		AssertReach(Reach.ColliderOff, magma.gameObject, lamp.gameObject, fall.gameObject);
 		Host.Run(0.6f);
 		// By 0.6 s the first two stones drop and the third stays held. The lamp's light is at half
 		// alpha and the bulb is white.
